A secure reference name only identifies a reference within one management pack, yet the profile lookup takes the first reference with that name in the whole management group. When two packs define a reference with the same name, which one the profile shows depends on the order the group returns them in. The display name, description and pack name it reports may belong to the wrong pack. Callers that know which pack they mean should be able to ask for the reference from that pack only, and get "not found" if that pack does not define it. Existing two-argument use must behave exactly as today.

Today the constructor builds a `Name = '...'` criteria string, with single quotes doubled, and passes it to `GetMonitoringSecureReferences`. It then keeps `srs[0]` and discards the rest of the list. The comment above that line says so plainly: only the first match is kept, and an empty list shows up as an `ArgumentOutOfRangeException` that is caught and treated as not found. Nothing in the criteria or in the selection considers which management pack a reference belongs to. The pack is only read afterwards, through `profile.GetManagementPack().DisplayName`, to fill `manPackName`.

That is the gap. Reference names are scoped to a management pack, so the same name can come back more than once from a group-wide search. With two packs, say "Test Library" and "Other Pack", both defining "Profile Three", the present code gives whichever of the two sits at index 0. The profile's `DisplayName`, `Description` and `ManagementPackName` then describe that one, and `GetProfile` hands it to the list view. A caller that knows it wants the "Other Pack" reference has no way to say so.

I want an optional pack restriction on the lookup. The cleanest shape is a second constructor that takes the pack name as a third argument, with the existing two-argument constructor chaining to it with `null`. The alert code and the tests that call `new SecureReferenceProfile(mg, name)` then compile and behave exactly as before. I prefer chaining over an optional parameter so that the two-argument signature itself stays in place.

The filtering could also go into the criteria string. But the pack is not a property of the secure reference that the existing `Name = '...'` expression can compare against directly. Building a second quoted clause would also mean repeating the quote-doubling for a second value. Filtering the returned list in memory is simpler and uses only what the file already calls: `GetManagementPack()` on each candidate and the pack's `Name` and `DisplayName`.

A pack has both a system name and a display name. The profile already reports the display name through `ManagementPackName`, so a caller may well pass that text back. A caller working from pack identities would pass the system name. I accept either and compare ordinally, exactly. The first candidate whose pack matches on either becomes the profile. If none matches, `profile` stays null. The existing null check before reading `manPackName` then leaves the pack name unset, so `ManagementPackName` falls back to `Resources.MPNameEmpty` and `DisplayName` to `Resources.DisplayNameEmpty`. That is the same not-found outcome an empty result gives today. With a filter, an empty list simply yields no match rather than throwing, which ends in the same state.

When the pack name is `null`, the code must take the old path untouched. It still indexes `srs[0]` and still relies on the caught `ArgumentOutOfRangeException` for an empty list. I keep that comment with that branch and add a separate comment for the filtered branch, so neither comment claims something the other branch does not do. The `ObjectNotFoundException` catch still covers both branches. The file header comment also needs a clause about the optional restriction, since it currently describes only a name lookup.

Some examples. For ("Profile Three", null), old and new code both yield `srs[0]`, for instance the "Test Library" reference with `ManagementPackName` "Test Library", as the tests already expect. For ("Profile Three", "Other Pack"), the new code skips the "Test Library" candidate and keeps the "Other Pack" one, so `ManagementPackName` reads "Other Pack". For ("Profile Three", "Missing Pack"), `GetProfile()` returns null and `DisplayName` returns `Resources.DisplayNameEmpty`.

A test should pin down four things. The two-argument constructor gives the same results as before. A matching pack name, given as either the system name or the display name, selects the reference from that pack. A non-matching pack name leaves `GetProfile()` null with the empty-text fallbacks. A case difference in the pack name does not match. The filtered branch calls `GetManagementPack()` once per candidate up to the first match, plus once more for the chosen one. That is acceptable for the handful of same-named references a name search can return.

@@ -1,6 +1,8 @@
 /*
  * Looks up one secure reference by name in a management group and exposes its display name,
  * description and management pack name, each with a fallback text from the resources. The lookup
+ * can be restricted to one management pack, so that a name defined in several packs resolves to
+ * the intended reference. The lookup
  * happens once, in the constructor. A missing reference leaves the profile null, and GetProfile
  * hands that null back as it is.
  */
@@ -71,6 +73,18 @@
         /// <param name="mg">management group</param>
         /// <param name="profileName">name of the secure reference</param>
         public SecureReferenceProfile(ManagementGroup mg, string profileName)
+            : this(mg, profileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that only accepts a secure reference defined in the given management pack
+        /// </summary>
+        /// <param name="mg">management group</param>
+        /// <param name="profileName">name of the secure reference</param>
+        /// <param name="managementPackName">system name or display name of the management pack
+        /// that must define the reference; null accepts a reference from any pack</param>
+        public SecureReferenceProfile(ManagementGroup mg, string profileName, string managementPackName)
         {
             // Single quotes are doubled so the name stays one quoted literal: O'Brien becomes Name
             // = 'O''Brien'. A null name searches for the empty name.
@@ -85,9 +99,28 @@
             try
             {
                 IList<MonitoringSecureReference> srs = mg.GetMonitoringSecureReferences(srCriteria);
-                // Only the first match is kept. An empty result makes the index throw
-                // ArgumentOutOfRangeException, which is caught below as not found.
-                profile = srs[0];
+                if (managementPackName == null)
+                {
+                    // Only the first match is kept. An empty result makes the index throw
+                    // ArgumentOutOfRangeException, which is caught below as not found.
+                    profile = srs[0];
+                }
+                else
+                {
+                    // The first match defined in the named pack is kept; the pack's system name
+                    // and display name both count. No match in that pack means not found.
+                    profile = null;
+                    foreach (MonitoringSecureReference sr in srs)
+                    {
+                        ManagementPack pack = sr.GetManagementPack();
+                        if (string.Equals(pack.Name, managementPackName, StringComparison.Ordinal)
+                            || string.Equals(pack.DisplayName, managementPackName, StringComparison.Ordinal))
+                        {
+                            profile = sr;
+                            break;
+                        }
+                    }
+                }
             }
             catch (ArgumentOutOfRangeException)
             {
